The rework plan detail page shows a material's MRP提前期, but nothing uses it while the dates are edited. A planner can enter a start and due date closer together than the lead time and gets no hint, and when one date is blank the other has to be worked out by hand.

While an order is being edited, choosing or typing one date should complete a blank other date from the lead time. A period that is too short should bring a warning naming the date that would fit, also when Edit is pressed. It stays a warning: the dates are kept. Materials without a lead time behave as today.

The two date boxes are handled today purely as a pair that has to be in order. When a date comes back from the calendar, Page_Load calls DBDate, and only if both boxes are filled. When a date is typed, OnBlur hands it to Judge_month_day_year. Neither place looks at how long the material takes to produce, so any period that runs in the right direction goes through without comment.

The figure that is missing from these checks is already on the page. The material's MRP提前期 is probably loaded into txtadvancedate together with the rest of the record, so I need no further query and no extra state. I can read the box whenever a date changes, and if the box is emptied along with the record, the lead time goes with it.

Take a lead time of 5, a start of 2024-3-10 and a due date of 2024-3-12. At the moment the calendar branch sees two filled boxes, DBDate has an ordered pair in front of it, and the planner hears nothing. With the new check the span is 2 days, which is below 5, so an alert says that the due date should be no earlier than 2024-3-15. If the due date was the one just changed, the same pair gives a latest start of 2024-3-7 instead.

Now the same start with the due box blank. The calendar branch skips DBDate because one box is empty, and the due box stays blank. Under the new code ApplyLeadTime sees that the start was changed and the other box is empty, and writes 2024-3-15 into txtduedate. Setting only the due date to 2024-3-15 works backwards and gives a start of 2024-3-10.

I considered having a newly chosen date always move the other one, so that the period always equals the lead time. I reject that. A planner often has a reason for a longer or shorter period, and a date already entered should not change because its neighbour did. So only a blank box is filled, and a filled one is never overwritten by the lead time.

Nor do I want the short period to be refused. Rework may well be quicker than a normal production run, and the stored lead time describes the material, not this particular order. Clearing a box for that reason would make legitimate plans impossible to enter. An alert that names the fitting date gives the planner what is needed and leaves the decision there.

The order of calls matters. DBDate clears the date just chosen when it falls on the wrong side of the other, and Judge_month_day_year probably does the same for a typed date, as well as for one that does not parse. I therefore call ApplyLeadTime after them and tell it which box was changed. If that box has just been emptied, neither branch of the fill applies and nothing is written, so a rejected start is not quietly replaced by one calculated from the due date in the same request.

That call in OnBlur belongs next to Judge_month_day_year and not inside it. The judging method answers whether a date is acceptable; the lead time is advice about an accepted one. OnBlur also already knows which of the two boxes was left, so it can pass true or false directly with no second look at the field name.

Pressing Edit needs a check of its own. An order may already have been stored with a period that is too short, and the planner would otherwise learn of it only after touching one of the dates. After Enable_theTextbox the page calls CheckLeadTime, which only warns and never fills, so opening a record changes none of its values. I phrase that warning from the start date, since the due date is the natural one to move.

The fill should act only while the record is open for editing. A calendar result or a blur could perhaps arrive while the boxes are locked, and advice on a record the planner is merely reading would be noise. ApplyLeadTime therefore returns when txtreldate is read-only. The date boxes are unlocked together, so one of them is enough to test.

The lead time itself may be blank, zero or carry a fraction. LeadDays turns anything blank, non-numeric or not positive into 0, and 0 switches off both the fill and the warning, so such materials behave as they do now. A fraction is rounded up: 2.5 becomes 3 days, because a half day cannot be expressed in a box that holds a date. I count calendar days. Whether the lead time is meant in working days still has to be checked with whoever maintains the material data.

Dates at the very edge of the calendar can make AddDays throw, for instance a due date of 0001-1-2 with 5 days taken off. The fill catches that and leaves the other box blank, and the check gives up silently. A suggestion that cannot be calculated must not take the page down, particularly since entering that one date alone raises no order question today. The span is taken from the date parts, so a time typed behind a date does not turn an exact fit into a short one.

One consequence I accept is that leaving a date box again, even without changing it, repeats the warning as long as the period is short. Remembering which pair was already reported would need another marker that has to be reset on selection and on Edit, and that is more machinery than an advisory message deserves. The summary above OnBlur speaks only of validation, so it has to mention the completion too, and the note at the top of the file should describe the role of the lead time.

A test should pin the boundary first: with a lead time of 5, a span of exactly 5 days stays silent and 4 days warns. Next come the fill in both directions, a filled box left alone, and a changed date that was cleared leading to no fill. A blank or zero lead time must give neither a fill nor a warning, 2.5 must act as 3, and pressing Edit on a short order must warn while both dates keep their values. A locked record must receive no completed date.

@@ -6,6 +6,9 @@
  * opened the calendar (Date) and COUNT_TAX, the snapshot JSCount stores on quantity blur and
  * Save_Orderplan and Delete consume. The expected order is select, Edit, change fields with blur
  * checks, then Save or Delete.
+ * During an edit the MRP lead time shown in txtadvancedate completes a blank start or due date
+ * from the other one, and a period shorter than the lead time brings a warning. The warning never
+ * blocks Save and never changes a date that is already filled.
  */
 using System;
 using System.Collections;
@@ -607,6 +610,9 @@
 							if(txtno.Text.Trim()!="")
 							{
 								Enable_theTextbox();//调用自己编辑的方法
+								// The stored dates may already be too close together; say so
+								// before anything is changed.
+								CheckLeadTime(true);
 							}
 							Session.Remove("Event");// 处理完毕移除
 							break;
@@ -659,6 +665,9 @@
 						{
 							DBDate();
 						}
+						// Runs after DBDate, so a date it has just cleared is not used to work
+						// out the other one.
+						ApplyLeadTime(((int)this.ViewState["Date"])==1);
 					}
 					Session.Remove("mySelectedData");	// 处理完毕移除
 				}
@@ -744,7 +753,8 @@
 		}
 
 		/// <summary>
-		/// Validates the field just left; empty fields are not checked.
+		/// Validates the field just left; empty fields are not checked. An accepted date is then
+		/// compared with the MRP lead time, which may complete the other date.
 		/// </summary>
 		private void OnBlur(string Blur)
 		{
@@ -755,10 +765,12 @@
 				if(Blur=="txtreldate")
 				{
 					Judge_month_day_year(txtreldate.Text.Trim());
+					ApplyLeadTime(true);
 				}
 				else
 				{
 					Judge_month_day_year(txtduedate.Text.Trim());
+					ApplyLeadTime(false);
 				}
 			}
 			else if(Blur=="txtreason" && txtreason.Text!="")//原因码
@@ -1025,5 +1037,104 @@
 			txtreason.ReadOnly =false;
 		}
 
+		/// <summary>
+		/// Reads the MRP lead time as whole calendar days; part of a day counts as a full day.
+		/// Returns 0 when the box is empty, not numeric or not positive, and 0 switches the lead
+		/// time handling off.
+		/// </summary>
+		private int LeadDays()//取得MRP提前期的天数
+		{
+			if(txtadvancedate.Text.Trim()=="")
+			{
+				return 0;
+			}
+			try
+			{
+				int iDays=Convert.ToInt32(Math.Ceiling(double.Parse(txtadvancedate.Text.Trim())));
+				return iDays>0?iDays:0;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Called after one date was changed; isStart tells which one. A blank other date is
+		/// completed from the lead time, a filled one is only checked. Example: lead time 5 and
+		/// start 2024-3-10 give due 2024-3-15.
+		/// </summary>
+		private void ApplyLeadTime(bool isStart)//根据MRP提前期推算另一日期
+		{
+			int iDays=LeadDays();
+			// Nothing is suggested without a lead time or while the record is only viewed.
+			if(iDays==0 || txtreldate.ReadOnly)
+			{
+				return;
+			}
+			if(txtreldate.Text.Trim()!=""&&txtduedate.Text.Trim()!="")
+			{
+				CheckLeadTime(isStart);
+				return;
+			}
+			try
+			{
+				// At least one box is empty here. If it is the changed one, its date was rejected
+				// and neither branch runs.
+				if(isStart && txtreldate.Text.Trim()!="")
+				{
+					txtduedate.Text=DateTime.Parse(txtreldate.Text.Trim()).AddDays(iDays).ToShortDateString();//完工日期
+				}
+				if(!isStart && txtduedate.Text.Trim()!="")
+				{
+					txtreldate.Text=DateTime.Parse(txtduedate.Text.Trim()).AddDays(-iDays).ToShortDateString();//开工日期
+				}
+			}
+			catch
+			{
+				// The result lies outside the calendar; the other box stays empty.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Warns when the period between both dates is shorter than the lead time and names the
+		/// date that would fit: the earliest due date when isStart is true, otherwise the latest
+		/// start date. Both boxes keep their values.
+		/// </summary>
+		private void CheckLeadTime(bool isStart)//判断生产周期是否短于MRP提前期
+		{
+			int iDays=LeadDays();
+			if(iDays==0 || txtreldate.Text.Trim()=="" || txtduedate.Text.Trim()=="")
+			{
+				return;
+			}
+			string strMessage="生产周期短于MRP提前期"+iDays.ToString()+"天！";
+			try
+			{
+				DateTime datestart=DateTime.Parse(txtreldate.Text.Trim());
+				DateTime dateend=DateTime.Parse(txtduedate.Text.Trim());
+				// A period of exactly the lead time is long enough.
+				if((dateend.Date-datestart.Date).Days>=iDays)
+				{
+					return;
+				}
+				if(isStart)
+				{
+					strMessage=strMessage+"完工日期应不早于"+datestart.AddDays(iDays).ToShortDateString()+"。";
+				}
+				else
+				{
+					strMessage=strMessage+"开工日期应不晚于"+dateend.AddDays(-iDays).ToShortDateString()+"。";
+				}
+			}
+			catch
+			{
+				// Dates that cannot be read or shifted are left to the format checks.
+				return;
+			}
+			JSUtil.Alert(this,strMessage);
+		}
+
 	}
 }
